When the web side sends an input type back to a HygroLog NT device, any value the input-type enumeration does not define is quietly turned into a HygroClip digital probe. A malformed or corrupted payload can therefore rewrite an analog or pressure input on the device without any sign that something went wrong. An unknown input type should be refused with a clear error. The error should say which value arrived, which probe type the input has now, and which values are accepted. Valid input types must convert exactly as they do today.

The reverse conversion in the base class takes an HLNTInputType_DigitalAnalog from the web side and the probe type the device has now. If the forward mapping of the current probe type already equals the requested type, it returns the current type. Otherwise it switches on the requested type: Analog gives AnalogPt100, Pressure gives PressureSensor, and everything else falls into the default branch and gives HygroclipDigital.

That default branch causes the problem. The input types reach this method after DeserializeReadAnswer has decoded a byte payload. PutDeviceProperties then passes them in and writes the result straight into ProbeSettings. An enum in C# holds any underlying number, so a payload byte that matches no member does not fail while it is decoded. In the reverse conversion it cannot equal the forward mapping of any real probe type, because the forward method only ever returns Analog, Pressure or HygroClip. So it always reaches the default branch and becomes HygroclipDigital. The device's real probe setting is lost without a trace.

Take an input whose device probe type is AnalogVolt, and a payload value of 200, assuming no member of the enumeration carries that number. Today the forward mapping gives Analog, which is not 200. The switch falls through, and the input is written back as HygroclipDigital. With the guard in place, the same call throws an ArgumentOutOfRangeException for the parameter type. The exception carries the value 200 and a message like "Input type 200 is not a known HLNTInputType_DigitalAnalog value and cannot be converted to a probe type for firmware HygroLogNTF. The current probe type is AnalogVolt. Accepted values are …", followed by the member names. A valid request such as Pressure against the same AnalogVolt input still returns PressureSensor. Analog against AnalogVolt still returns AnalogVolt through the early return, so the documented example holds.

I check with Enum.IsDefined before the early return rather than adding explicit cases to the switch. The early comparison could never match an undefined value, so checking first costs nothing. It also keeps the switch as it is for every defined member. I cannot be sure the enumeration has only the three members named here, and any other defined member should keep mapping to HygroclipDigital as it does now. A whitelist in the switch would quietly change that. For the same reason I leave the default branch in place and only add a comment that undefined values no longer reach it.

I leave the forward conversion alone. Its documented contract reports any other device probe type as HygroClip. It is fed from device records, not web payloads. Throwing there would turn a read that succeeds today into a failure on the read path. The weakness is on the write path, where a bad value changes device state.

The message is built in a small private static helper, so the throw site stays one line and the text is easy to keep consistent. The helper prints the raw number with ToString("D"), because the name of an undefined value is just the number anyway. It names the enumeration, the FirmwareId constant and the current probe type, and lists the accepted names from Enum.GetNames. Enum and ArgumentOutOfRangeException live in System, so the file gets a using for it. The doc comment of the reverse method gains a sentence about the rejection, because its promise about the outcome no longer covers every input.

Callers notice the change only for undefined values. PutDeviceProperties in the option classes probably assigns input by input. A throw for a later input can therefore leave earlier inputs on the properties object already updated, and that is why the message speaks of the current probe type and does not promise the device stays untouched. The write path in the functions class calls PutDeviceProperties directly, so the exception will probably propagate from there. Whether it should be turned into a failed command result still has to be checked.

A test should pin down that each defined input type against each relevant current probe type gives the same result as before, including the AnalogVolt-stays-AnalogVolt case. It should also cover an out-of-range cast such as (HLNTInputType_DigitalAnalog)200: this throws ArgumentOutOfRangeException with ParamName "type", and the message contains the value and the current probe type.

@@ -4,6 +4,7 @@
  * device property and status records, and copy their values back into a property record. Shared
  * helpers translate between the device's probe types and the coarser web input types.
  */
+using System;
 using RoDevicePortable.Driver.HygroLog.HygroLogNT;
 using wDevicePortable.Driver.Enums;
 using wDevicePortable.Interfaces;
@@ -48,9 +49,16 @@
         /// <summary>
         /// An input whose type is unchanged keeps the device's own probe type. A changed input
         /// gets Analog back as AnalogPt100, so this is not the exact inverse of the method above.
+        /// A type that is not a defined HLNTInputType_DigitalAnalog value, for example a byte from
+        /// a malformed payload, is rejected with an ArgumentOutOfRangeException instead of being
+        /// written to the device as HygroclipDigital.
         /// </summary>
         protected RoDevicePortable.Driver.HygroLog.HygroLogMeasurement.ProbeType ConvertProbeType(HLNTInputType_DigitalAnalog type, RoDevicePortable.Driver.HygroLog.HygroLogMeasurement.ProbeType current)
         {
+            if (!Enum.IsDefined(typeof(HLNTInputType_DigitalAnalog), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, DescribeUnknownInputType(type, current));
+            }
             // Example: an AnalogVolt input sent back as Analog stays AnalogVolt, because the
             // forward mapping already gives Analog for it.
             if (ConvertProbeType(current) == type) return current;
@@ -61,8 +69,26 @@
                 case HLNTInputType_DigitalAnalog.Pressure:
                     return RoDevicePortable.Driver.HygroLog.HygroLogMeasurement.ProbeType.PressureSensor;
                 default:
+                    // Only defined input types get here; undefined values are rejected above.
                     return RoDevicePortable.Driver.HygroLog.HygroLogMeasurement.ProbeType.HygroclipDigital;
             }
         }
+
+        /// <summary>
+        /// Builds the message for an input type that cannot be mapped back to a probe type. It
+        /// names the raw value, the probe type the input has now and the accepted values, so a
+        /// rejected write can be traced to the payload that caused it.
+        /// </summary>
+        private static string DescribeUnknownInputType(HLNTInputType_DigitalAnalog type, RoDevicePortable.Driver.HygroLog.HygroLogMeasurement.ProbeType current)
+        {
+            return string.Format(
+                "Input type {0} is not a known {1} value and cannot be converted to a probe type for firmware {2}. " +
+                "The current probe type is {3}. Accepted values are {4}.",
+                type.ToString("D"),
+                nameof(HLNTInputType_DigitalAnalog),
+                FirmwareId,
+                current,
+                string.Join(", ", Enum.GetNames(typeof(HLNTInputType_DigitalAnalog))));
+        }
     }
 }
